Rendering the media assurance report for print leaves no diagnostic trail. A pie chart report with an empty chart path comes out without its picture and nothing says so. A table or drill-in report whose table was never set fails without naming the table at fault. We want the standard .NET trace output to show which report was rendered, how large its tables were and how long the page is, and to flag an empty chart path or an unset table by property name. No report contents may be traced. The HTML and any exceptions must stay exactly as they are.

The template's ToString builds a whole HTML page from properties that were assigned earlier, and it says nothing about what it was given. The caller creates the template, copies about fifteen values into it and returns the string. When a printed report looks wrong, the only evidence is the page itself, and when rendering throws there is not even that. The useful facts are all present at the moment of rendering, so this is the right place to record them.

The pie chart case is the quiet one. That branch goes straight to writing an img tag without looking at ChartImagePath. If the path is null, a StringBuilder append of it contributes nothing, so the page gets an image with an empty src and rendering finishes normally. A person sees a report with a title and no chart, and cannot tell whether the image was never produced or merely failed to load in the viewer. A warning inside the branch separates those two: it appears only when the path is null or empty.

The table case is the loud but vague one. The comment there already admits that SessionList must be set because its Columns and Rows are read without a null check. A null there ends in a NullReferenceException, which does not say which property was missing. The drill-in section needs two more tables, DrillInNodeList and DrillInSessionList, so a report with a drill-in has up to three candidates. I want the name written out before the first read of each table.

I considered throwing a clearer exception instead, or skipping a missing table. Either would change what the caller gets: a different exception type in the first case, and a page that silently lacks a section in the second. This work is about seeing what happens, so the null table is reported as an error and then read as it is now, and the same exception follows. For the output I use System.Diagnostics.Trace, because it needs no new dependency and can be directed by listeners in configuration. It needs one more using directive.

The three tables call for the same two messages, so a small private static helper, TraceTable, takes the property name and the table. The drill-in calls sit together at the top of that section, which means both tables are reported even if the first one is the null one. A closing message just before the return gives the report type, the drill-in flag and the character count. It also acts as a completion mark: table messages without it mean that rendering stopped part way. A report type that is neither a chart nor a table shows up there too, by its value.

Two inputs show the difference. With ReportType set to PieChart and a null ChartImagePath, the present code returns a page with an empty image source and writes nothing; the new code returns the same page and also warns that ChartImagePath is empty, so the page has no chart. With ReportType set to Table, no drill-in and a SessionList of 3 columns and 20 rows, the trace says that SessionList has 3 columns and 20 rows, then that the report was rendered with ReportType=Table and HasDrillInView=False. If SessionList is null instead, an error names it, and the NullReferenceException comes next.

The messages carry property names, counts, the report type and a length. Session rows probably hold customer machine and user names, so no cell value goes into the trace, and the chart path is not written either. A table with zero rows is a legitimate result and is reported as plain information. One side effect is worth knowing: since this lives in ToString, a debugger that evaluates the object for display also writes these messages, which is harmless.

A test should attach a listener and pin down four things: the warning for an empty chart path and its absence for a filled one, the counts for a populated table, the error naming SessionList followed by the unchanged exception, and the absence of the closing message in that failing case. It should also check that a distinctive cell value never reaches the listener. Comparing whole pages needs care, because the print time differs between calls.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -456,6 +457,13 @@
             // set.
             if (this.ReportType == TReportType.PieChart)
             {
+                // An empty path still renders, but as an image tag with nothing to load.
+                if (string.IsNullOrEmpty(this.ChartImagePath))
+                {
+                    Trace.TraceWarning(
+                        "Media assurance report: ChartImagePath is empty, so the page has no chart.");
+                }
+
                 html.Append(@"
     	
 	        <img src=""");
@@ -467,7 +475,9 @@
             else if (this.ReportType == TReportType.Table)
             {
                 // SessionList must be set for a Table report, since its Columns and Rows are read
-                // without a null check.
+                // without a null check. The trace names it first if it is missing.
+                TraceTable("SessionList", this.SessionList);
+
                 html.Append(@"
 	    
 	        ");
@@ -528,6 +538,10 @@
             // session table above.
             if (this.HasDrillInView)
             {
+                // Both tables are read below without a null check, so both are traced up front.
+                TraceTable("DrillInNodeList", this.DrillInNodeList);
+                TraceTable("DrillInSessionList", this.DrillInSessionList);
+
                 html.Append(@"
 	    
 	        <p><b>");
@@ -625,10 +639,35 @@
 </html>");
 
 
+            // Written only when the whole page was built, so its absence marks a failed rendering.
+            Trace.TraceInformation(
+                "Media assurance report rendered: ReportType={0}, HasDrillInView={1}, {2} characters.",
+                this.ReportType, this.HasDrillInView, html.Length);
+
             // Nothing is cached, so each call rebuilds the whole page with a new timestamp.
             return html.ToString();
         }
 
+        /// <summary>
+        /// Traces the size of a table that is about to be rendered, or an error when the table is
+        /// not set. Only the property name and counts are written, never cell values. The method
+        /// does not throw for a missing table; the rendering code does when it reads the table.
+        /// </summary>
+        private static void TraceTable(string propertyName, DataTable table)
+        {
+            if (table == null)
+            {
+                Trace.TraceError(
+                    "Media assurance report: {0} is not set, so the page cannot be rendered.",
+                    propertyName);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Media assurance report: {0} has {1} columns and {2} rows.",
+                propertyName, table.Columns.Count, table.Rows.Count);
+        }
+
     }
 
 
